Numeric grid columns can be read from both the older untagged layout 1 and the current layout 2, but they can only be written as layout 2. Anything that still understands only layout 1 therefore cannot be given a column saved by the present code. Let whoever sets up the converter choose layout 1 for output, in the same shape that reading already accepts. Output must stay exactly as it is when nothing is chosen. A scannable column must be refused in layout 1 rather than silently lose that setting, and a layout number that does not exist must be refused when the converter is set up.

The converter is lopsided today. Reading copes with two layouts: when the parent turns up where a version tag would be, the data counts as layout 1, and the switch sends it to FromJsonV1. Writing has a single path. ToJson calls WriteVersionTag with VERSION, which is 2, then writes the parent, the display format under "df" and the scannable flag under "sn". Nothing lets a caller ask for the older shape, although this class is the one place that knows what that shape is.

That matters whenever data has to travel backwards, for instance to an installation that has not moved to layout 2 yet. The comment beside the read branch says the first version of this type left the tag out by mistake, so a reader from that time probably expects the parent first and would stumble on a tag. Writing a tag with the value 1 would therefore not help. Layout 1 output has to be the untagged form: the parent, then "df", and nothing else.

The choice belongs to the converter instance, so I take it in a constructor. ToJson implements IJsonTypeConverter, and an additional parameter there would break the contract. PackingContext could in principle carry the setting, but that type is shared well beyond this converter, and a layout number for numeric columns has no meaning to other types. The parameterless constructor has to remain, because existing code probably creates the converter that way, perhaps through reflection; it passes VERSION along and so keeps the current output.

I write the two layouts in separate private methods, ToJsonV1 and ToJsonV2, matching the FromJsonV1 and FromJsonV2 names on the read side. The alternative is one body with a condition around the tag and another around the flag. That is shorter, but it spreads the definition of a layout over two conditions and makes a third layout harder to add. ToJsonV2 keeps the present statements in their present order, and ToJson only casts and picks the method.

Take a column with DisplayFormat "0.00" and Scannable false. Under the present lines the output is the tag 2, the parent, "df" with "0.00", then "sn" with false. A converter made without arguments gives exactly that afterwards too, as does one made with 2. A converter made with 1 gives the parent and then "df" with "0.00", with no tag and no "sn". Reading that back finds the parent in place of the tag, sets the version to 1 and goes through FromJsonV1, so the output falls on a path the reader already supports.

Now take the same column with Scannable true. Layout 1 has no place for the flag, so dropping it would hand back a column that is probably no longer scannable, with no sign that anything went wrong. I prefer to throw a ProgrammerSanityException, the type this class already uses for states it cannot handle. The check comes before the first write in ToJsonV1, so this converter puts nothing into the writer for the refused column. A caller who accepts the loss can clear the flag first, which makes the decision explicit.

A layout number other than 1 or 2 is a mistake in setup, not in the data. With the value 3, the constructor throws straight away using the same message the read switch uses, instead of letting the error surface at the first save. It also means ToJson needs only two branches. On the read side I replace the bare 1 in the untagged branch and in the switch with the named constant the writer uses, so that both directions agree on which layout has no tag. The value is unchanged, and so is the reading behaviour.

One limit needs checking. The parent section comes from InputColumnTemplateAbstractConverter, called the same way in both layouts, so this choice governs only the numeric part. If the parent's own layout has also moved on since layout 1, an old reader could still reject that section. That is a matter for the parent converter, and it should be confirmed before layout 1 output is relied on for a particular old installation.

Tests should pin the default output first: tag 2, parent, "df", "sn", in that order, for both the parameterless constructor and the value 2. Next comes a round trip in layout 1 for a column that is not scannable, asserting that no tag and no "sn" appear and that the display format survives. Two refusals complete the set: a scannable column with layout 1, where the writer should remain untouched, and the constructor given 0 or 3. The comment claiming that ToJson always writes a tag stops being true, so it has to be narrowed to layout 2, and the opening description should mention the choice.

@@ -3,7 +3,8 @@
  * after the input column properties that InputColumnTemplateAbstractConverter handles. Reading
  * accepts both tagged and untagged data. When a version tag is found, the parent is read next;
  * when the parent appears in place of the tag, the data is treated as layout 1. The resulting
- * layout number then selects which numeric properties are read.
+ * layout number then selects which numeric properties are read. Writing produces layout 2 unless
+ * the converter was constructed for layout 1, which has neither a version tag nor a scannable flag.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.Grid;
@@ -20,10 +21,29 @@
     #region Private Fields
 
     private const int VERSION = 2;
+    private const int UNTAGGED_VERSION = 1;
     private const string DISPLAY_FORMAT = "df";
     private const string SCANNABLE = "sn";
 
+    private readonly int _writeVersion;
+
     #endregion
+
+    /// <summary>
+    /// Creates a converter that writes the current layout.
+    /// </summary>
+    public NumericColumnTemplateTypeConverter() : this(VERSION) { }
+
+    /// <summary>
+    /// Creates a converter that writes the given layout. Reading accepts every layout regardless.
+    /// </summary>
+    /// <param name="writeVersion">2 for the current layout, 1 for the untagged layout without a scannable flag.</param>
+    public NumericColumnTemplateTypeConverter(int writeVersion) {
+      if (writeVersion != UNTAGGED_VERSION && writeVersion != VERSION) {
+        throw new ProgrammerSanityException("Version has not been implemented");
+      }
+      _writeVersion = writeVersion;
+    }
 
     /// <inheritdoc />
     public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context) {
@@ -41,12 +61,12 @@
             new InputColumnTemplateAbstractConverter().FromJson(reader, context));
       } else if (versionOrParent.Right().TryGetValue(out var readParent)) {
 // A bug in first version of this type meant the version tag is missing.
-        version = 1;
+        version = UNTAGGED_VERSION;
         parent = await readParent;
       }
 
       switch (version) {
-        case 1:
+        case UNTAGGED_VERSION:
           return FromJsonV1(reader, context, parent);
         case 2:
           return FromJsonV2(reader, context, parent);
@@ -69,13 +89,31 @@
     /// <inheritdoc />
     public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context) {
       var computedColumnTemplate = (NumericColumnTemplate)canBeParsed;
-      // ToJson always writes a tag, so data it produces takes the Left branch on read and is
-      // handled as layout 2.
+      if (_writeVersion == UNTAGGED_VERSION) {
+        await ToJsonV1(computedColumnTemplate, writer, context);
+      } else {
+        await ToJsonV2(computedColumnTemplate, writer, context);
+      }
+    }
+
+    private async ValueTask ToJsonV2(NumericColumnTemplate computedColumnTemplate, IJsonWriter writer, PackingContext context) {
+      // Layout 2 always has a tag, so this data takes the Left branch on read.
       writer.WriteVersionTag(VERSION);
       await writer.WriteParentAsync(() =>
         new InputColumnTemplateAbstractConverter().ToJson(computedColumnTemplate, writer, context));
       writer.WriteStringProperty(DISPLAY_FORMAT, computedColumnTemplate.DisplayFormat);
       writer.WriteBoolProperty(SCANNABLE, computedColumnTemplate.Scannable);
     }
+
+    private async ValueTask ToJsonV1(NumericColumnTemplate computedColumnTemplate, IJsonWriter writer, PackingContext context) {
+      // Checked before anything is written, because layout 1 would lose the flag.
+      if (computedColumnTemplate.Scannable) {
+        throw new ProgrammerSanityException("A scannable numeric column cannot be written in layout 1");
+      }
+      // Layout 1 has no tag, so this data takes the Right branch on read.
+      await writer.WriteParentAsync(() =>
+        new InputColumnTemplateAbstractConverter().ToJson(computedColumnTemplate, writer, context));
+      writer.WriteStringProperty(DISPLAY_FORMAT, computedColumnTemplate.DisplayFormat);
+    }
   }
 }
